The height dialog gives no sign of which height type is in use once the user starts clicking. After picking the other option, or pressing Reset to Defaults, nothing shows that the choice is still unsaved. Exit and the title bar then close the window and silently drop it, so the user may believe the new height is active. The dialog should always state which height is in use and when the selection differs. Closing it with an unsaved selection should offer to save, discard or stay. Ok, and closing with nothing changed, should work as now.

The dialog has two radio buttons, and the constructor checks one of them from CurrSettings.HeightTypeInUse. Until Ok is clicked, that is the only moment when the screen and the settings are tied together. The stored value is compared, a button is checked, and the result of the comparison is thrown away. From then on the form knows what is selected but not what it started from, so it cannot tell the user that the two have drifted apart.

The gap matters most on the way out. buttonExit_Click does nothing but call Close, and the title bar has no handler attached here that would ask anything either. A user who selects the other height and then leaves by habit through Exit loses the choice without a word. Reset to Defaults makes this easier to fall into, because its label sounds final while the handler only checks rbtnMeanHeight.

So two things are needed: a statement of what is in use, kept current while the user clicks, and a question when the window is about to close with a selection that differs. Both rest on the same piece of knowledge, the height type in use as the dialog found it, so I keep that in a field and let everything else compare against it.

I make the field a bool, meanHeightInUse, instead of a copy of the stored value. The constructor already treats anything other than MEAN_HEIGHT as most recent, so the dialog has a two-way view of the setting. With a raw copy, a stored value that is neither of the two would look different from the checked button as soon as the dialog opens, and the user would be asked about a change never made. The bool follows the same rule as the buttons and avoids that.

For the same reason I do not read the settings again on each comparison. The dialog goes by what it read when it was constructed. If something else changes the height type while the window is open, the status goes stale, but that is probably rare, and the selection has the same limitation today. The spirola form's menu code creates the dialog with a plain parameterless constructor call, so each use starts from a fresh reading.

The status is one label inside groupBoxMain. The group box is 438 by 122, and I put the label at 18, 94, near its bottom, so neither the box nor the window should have to grow. The height names come from the Text of the radio buttons, which keeps the wording in one place. The longest sentence is the one for Most Recent Height with an unsaved selection, and its fit at the fonts actually in use still has to be checked by eye.

One event subscription is enough to keep the label current. The buttons exclude each other, so any real change of selection flips rbtnMeanHeight, and its CheckedChanged fires whichever button is clicked. The exception is construction: when most recent is the stored type, the mean button never changes from its unchecked state and no event arrives. That is why the constructor also calls UpdateStatus explicitly after checking a button.

For the question I use FormClosing and not buttonExit_Click. A check in the Exit handler would miss the title bar, which is just as natural a way to leave a tool window. FormClosing catches both, and Ok passes through it too. Ok must therefore leave nothing unsaved before it calls Close, otherwise the user would be asked to save what was just saved.

That leads to the split of buttonApply_Click. The settings write and the refresh move into SaveSelection, which the Ok handler calls before closing and which the closing handler calls when the answer is Yes. SaveSelection updates meanHeightInUse right after the write and before the refresh. The order has a purpose: if the refresh fails, the setting has still been written, and the dialog should not claim otherwise. The refresh itself still comes after the write, as its comment requires.

Take a stored MEAN_HEIGHT as the first example. Today the dialog opens with the mean button checked, the user clicks Most Recent Height and then Exit, and the window closes with the setting untouched and nothing said. With the new code the label first reads "Mean Height is in use." and after the click "Mean Height is in use until you click Ok." Exit then asks "Most Recent Height is selected but not saved. Save it before closing?" Yes writes MOST_RECENT_HEIGHT and refreshes, No closes with the setting as it was, and Cancel sets e.Cancel so the window stays.

As a second example, take a stored MOST_RECENT_HEIGHT and a press on Reset to Defaults. The label changes to "Most Recent Height is in use until you click Ok." If the user clicks back to Most Recent Height, the selection matches meanHeightInUse again, the label returns to the plain sentence, and Exit closes at once. Comparing values, instead of raising a flag on the first click, gives this without extra work.

Not every close should ask. When the system shuts down, the application exits or the owner window goes away, a message box would hold up something larger than this dialog, so the handler returns unless CloseReason is UserClosing. In those cases the selection is dropped, as it is now. The handler also returns if e.Cancel is already set, since there is no point asking about a close that is not going to happen.

Ok stays unconditional. It writes and refreshes even when the selection matches what is in use, exactly as before. Skipping that work would be a separate decision, and somebody may rely on Ok to redraw the spirola. Two comments also need care: the summary at the top says that Exit closes without saving anything, and the one on the reset handler says nothing is saved until Ok. Both stop being the whole truth once the closing question can save, so I reword them.

A test or a manual pass should pin down the following. Opening and leaving at once never asks, for either stored type and for a value that is neither. A changed selection asks exactly once, through Exit and through the title bar alike. Yes saves and refreshes once, No leaves the setting alone, and Cancel keeps both the window and the selection. Ok after a change closes without a question. Selecting the other option and then going back counts as no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a small tool-window dialog where the user chooses whether the current settings use the
  * mean height or the most recent height. The constructor loads the stored height type into the two
- * radio buttons. Ok writes the choice back to the settings, refreshes the spirola form and closes
- * the dialog. Exit closes without saving anything.
+ * radio buttons. A status line names the height in use and tells when the selection differs from
+ * it. Ok writes the choice back to the settings, refreshes the spirola form and closes the dialog.
+ * Exit and the title bar close at once when nothing is unsaved; otherwise they ask whether to save
+ * the selection, drop it or keep the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 		private Base_Lib.UserControls.NorvovikGroupBox groupBoxMain;
         private Base_Lib.UserControls.NorvovikRadioButton rbtnMeanHeight;
         private Base_Lib.UserControls.NorvovikRadioButton rbtnMostRecentHeight;
+		private System.Windows.Forms.Label labelStatus;
+
+		// True while the mean height is the one in use. Any other stored value counts as the most
+		// recent height, the same way the radio buttons show it.
+		private bool meanHeightInUse;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -40,6 +47,7 @@
 			this.groupBoxMain = new Base_Lib.UserControls.NorvovikGroupBox();
 			this.rbtnMeanHeight = new Base_Lib.UserControls.NorvovikRadioButton();
 			this.rbtnMostRecentHeight = new Base_Lib.UserControls.NorvovikRadioButton();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.groupBoxMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,6 +89,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxMain.Controls.Add(this.rbtnMostRecentHeight);
             this.groupBoxMain.Controls.Add(this.rbtnMeanHeight);
+            this.groupBoxMain.Controls.Add(this.labelStatus);
 			this.groupBoxMain.Location = new System.Drawing.Point( 12, 12 );
 			this.groupBoxMain.Name = "groupBoxMain";
 			this.groupBoxMain.Size = new System.Drawing.Size( 438, 122 );
@@ -97,6 +106,7 @@
 			this.rbtnMeanHeight.TabStop = true;
 			this.rbtnMeanHeight.Text = "Mean Height";
 			this.rbtnMeanHeight.UseVisualStyleBackColor = true;
+			this.rbtnMeanHeight.CheckedChanged += new System.EventHandler( this.rbtnMeanHeight_CheckedChanged );
 			// 
 			// rbtnMostRecentHeight
 			// 
@@ -108,6 +118,14 @@
 			this.rbtnMostRecentHeight.TabStop = true;
 			this.rbtnMostRecentHeight.Text = "Most Recent Height";
 			this.rbtnMostRecentHeight.UseVisualStyleBackColor = true;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoSize = true;
+			this.labelStatus.Location = new System.Drawing.Point( 18, 94 );
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size( 153, 17 );
+			this.labelStatus.TabIndex = 7;
 			// 
             // HeightOptions
 			// 
@@ -123,6 +141,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Height in use";
 			this.Load += new System.EventHandler( this.HeightOptions_Load );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.HeightOptions_FormClosing );
 			this.groupBoxMain.ResumeLayout( false );
 			this.groupBoxMain.PerformLayout();
 			this.ResumeLayout( false );
@@ -135,7 +154,8 @@
 
             // Any stored value other than MEAN_HEIGHT selects the most-recent option, so one of
             // the two buttons is checked when the dialog opens.
-            if (CYLADOR.SpirolaSettings.Settings.CurrSettings.HeightTypeInUse == Base_Lib.Settings.Settings.HeightType.MEAN_HEIGHT)
+            meanHeightInUse = (CYLADOR.SpirolaSettings.Settings.CurrSettings.HeightTypeInUse == Base_Lib.Settings.Settings.HeightType.MEAN_HEIGHT);
+            if (meanHeightInUse)
             {
                 rbtnMeanHeight.Checked = true;
             }
@@ -143,6 +163,43 @@
             {
                 rbtnMostRecentHeight.Checked = true;
             }
+
+            // Checking the most-recent option leaves the mean button unchanged and so raises no
+            // event for it; the status line has to be filled in here.
+            UpdateStatus();
+		}
+
+		private bool HasUnsavedSelection()
+		{
+            return rbtnMeanHeight.Checked != meanHeightInUse;
+		}
+
+		/// <summary>
+		/// The names come from the radio buttons, so the messages always match their captions.
+		/// </summary>
+		private string GetHeightName( bool meanHeight )
+		{
+            return meanHeight ? rbtnMeanHeight.Text : rbtnMostRecentHeight.Text;
+		}
+
+		private void UpdateStatus()
+		{
+            if (HasUnsavedSelection())
+            {
+                labelStatus.Text = GetHeightName(meanHeightInUse) + " is in use until you click Ok.";
+            }
+            else
+            {
+                labelStatus.Text = GetHeightName(meanHeightInUse) + " is in use.";
+            }
+		}
+
+		/// <summary>
+		/// The two options exclude each other, so this one event covers a click on either button.
+		/// </summary>
+		private void rbtnMeanHeight_CheckedChanged( object sender, EventArgs e )
+		{
+            UpdateStatus();
 		}
 
 		private void HeightOptions_Load( object sender, EventArgs e )
@@ -151,7 +208,8 @@
         }
 
 		/// <summary>
-		/// This only changes the selection; nothing is saved until Ok is clicked.
+		/// This only changes the selection; nothing is saved until Ok is clicked or the user
+		/// agrees to save when closing the dialog.
 		/// </summary>
 		private void buttonResetToDefaults_Click( object sender, EventArgs e )
 		{
@@ -159,6 +217,15 @@
 		}
 
 		private void buttonApply_Click( object sender, EventArgs e )
+		{
+            SaveSelection();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the selection to the settings and redraws the spirola form.
+		/// </summary>
+		private void SaveSelection()
 		{
             // The two radio buttons share one group box and so exclude each other; if the mean
             // option is not checked, most recent is saved.
@@ -171,11 +238,44 @@
                 CYLADOR.SpirolaSettings.Settings.CurrSettings.HeightTypeInUse = Base_Lib.Settings.Settings.HeightType.MOST_RECENT_HEIGHT;
             }
             
+            // From here on the selection is the height in use, so closing asks no question.
+            meanHeightInUse = rbtnMeanHeight.Checked;
+            UpdateStatus();
+
             SpirolaForm.GetInstance();
             // The refresh comes after the settings write so the spirola form redraws using the
             // newly chosen height type.
             SpirolaForm.GetInstance().RefreshSpirola(true);
-			this.Close();
+		}
+
+		/// <summary>
+		/// Ok, Exit and the title bar all pass through here. If the selection differs from the
+		/// height in use, the user decides whether to save it, drop it or keep the dialog open.
+		/// </summary>
+		private void HeightOptions_FormClosing( object sender, FormClosingEventArgs e )
+		{
+            // Only a close of this dialog itself asks; a shutdown or a closing owner window must
+            // not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedSelection())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                GetHeightName(rbtnMeanHeight.Checked) + " is selected but not saved. Save it before closing?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveSelection();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
 		}
 
 		private void buttonExit_Click( object sender, EventArgs e )
